The serialization asset database never fills itself. The auto-refresh entry point has an empty body and the auto-refresh switch is never read. The checksum code takes a GUID list but nothing ever supplies one, so the checksums are never computed. Anyone using the database has to register every asset by hand.

In the editor, the database should rebuild itself from every VMScriptableObject in the project. It should respect the auto-refresh setting, report how many assets it registered, and produce checksums that are stable from one refresh to the next. Duplicate names must resolve the same way every time.

Today the database only has the means to store and look up assets. TryGetAsset and IsAsset read the nested Assets dictionary, and AddAssetToDictionary inserts one asset at a time. AddAssetToDictionary rejects a second asset with the same name and type, and it logs names that fail the allowed-name pattern. Nothing in the class builds the dictionary, though. AutoRefreshAssets is an empty method, so calling it changes nothing. The AutoRefresh field defaults to true, yet no code checks it. GenerateChecksums is private and expects a list of asset GUIDs, but nothing calls it, so QuantityChecksum and TotalChecksum keep whatever was last serialized. The database is therefore only as complete as whatever hand registration happened elsewhere, and its checksums say nothing about the current project.

The piece that is missing is a full rebuild. It should find every asset file that holds a VMScriptableObject, clear the dictionary, register each object through the existing AddAssetToDictionary, and then hand the GUID list to GenerateChecksums. The GUID parameter on GenerateChecksums shows the intended design: checksums are computed at the end of a scan of asset files that are identified by GUID. That only makes sense in the editor, where AssetDatabase exists. So the rebuild sits behind UNITY_EDITOR, and I bring in the UnityEditor namespace under the same guard. A player build then compiles without it and keeps the serialized dictionary as it is.

I keep AutoRefreshAssets as the entry point other code probably already calls, and make it honour the AutoRefresh switch. When the switch is off it returns at once. When it is on it delegates to a new public RefreshAssets, which always rebuilds. That way a user who turns auto refresh off can still trigger a rebuild explicitly, and the flag's meaning matches its name. The alternative is to put the whole scan inside AutoRefreshAssets. That would leave no way to refresh on demand once the flag is off, so I prefer the split.

Ordering is the subtle part. AssetDatabase.FindAssets gives no promise about the order of its results. Ordering matters in three places. AddAssetToDictionary keeps the first asset registered under a name and rejects later ones, so the order decides which duplicate wins. GenerateChecksums hashes the binary-serialized GUID list, and its comment already says reordering the list changes the checksum. TotalChecksum concatenates JSON in dictionary enumeration order. For a Dictionary that has only been cleared and then added to, that order is probably insertion order. I sort the GUIDs ordinally and drop repeats before doing anything else, which makes all three deterministic. I use ordinal comparison rather than culture-aware sorting so the result does not depend on the machine's locale. The GUIDs are hex strings anyway, so ordinal order is natural.

A single asset file can hold sub-assets, and FindAssets with a type filter returns the file's GUID when any object inside it matches. So I load everything at the path with LoadAllAssetsAtPath and keep the VMScriptableObject instances. A file holding a main asset of another type with a VMScriptableObject sub-asset is therefore still covered. The order of objects inside one file is not something I want to rely on, so I also sort those by name, ordinally. If GUIDToAssetPath returns an empty path, for instance for an asset deleted during the scan, the file yields nothing rather than throwing.

The database itself derives from VMScriptableObject, so the type search finds it too. Registering it would be wrong in two ways. It would be served as an asset, and TotalChecksum would include the database's own JSON, which contains the previous checksums. Each refresh would then change the hash it is trying to compute. I filter out every VMSerializationAssetDatabase, not only this instance, so a second database in the project does not leak in either.

I clear Assets before registering. Without that, an asset that was deleted or renamed would linger under its old key. Clearing also matters because AddAssetToDictionary's duplicate check looks up existing entries. Against a stale dictionary, the first registration in the new pass would fail for every unchanged asset. I pass the database itself as the context object. AddAssetToDictionary only uses that for the null-asset log, so a null would point at the database in the console.

After the loop I store the count in a new serialized property, RegisteredAssetsCount, and log it alongside the number of files scanned. The counter that AddAssetToDictionary increments already skips rejected duplicates. The stored value is therefore the number of retrievable assets, not the number of objects found, and a gap between the two numbers is a quick hint that duplicates exist. Adding a serialized field does not disturb existing serialized data; older assets just read it as zero until their next refresh. Then I call GenerateChecksums with the sorted list. It still returns early when CalculateChecksums is off or the editor is in play mode, so its behaviour there is unchanged. Finally I mark the database dirty so the rebuilt dictionary and checksums are saved.

Outside the editor, RefreshAssets logs a warning and returns. Staying silent would hide a mistaken runtime call. Throwing would be too harsh, because AutoRefreshAssets may plausibly be reached from shared code. AutoRefreshAssets with the flag off stays as quiet as it is today.

Consider two files with GUIDs "b1" and "a2" (shortened), each holding a Sword asset named "sword". Under the present lines, AutoRefreshAssets does nothing. The dictionary holds neither asset unless someone added them by hand, and TryGetAsset(typeof(Sword), "sword", out _) returns false. Under the new lines with AutoRefresh true, the sorted list is "a2", "b1". The asset from "a2" is registered, the one from "b1" triggers the two existing duplicate errors, and RegisteredAssetsCount is 1. That outcome is the same no matter which order FindAssets returned, and the lookup now returns true with the "a2" object.

A second example: a single file "c3" with a Shield named "Shield 1" plus the database asset in "d4". The present lines again register nothing. The new lines register "Shield 1" under typeof(Shield), skip the database, and log "1 assets registered from 2 files". With CalculateChecksums on and outside play mode, QuantityChecksum becomes the MD5 of the serialized list ["c3", "d4"]. Note that the database's own GUID stays in the list even though its object is skipped. That is fine, because the list describes files scanned and is still stable.

The checksum comment about enumeration order stays true, but I extend it to say that the refresh fills the dictionary in sorted GUID order. That is the reason the order can now be relied on in practice. I add summaries to the AutoRefresh field and the Assets field so the meaning of the switch and the rebuild is recorded where the data lives.

The existing lookups, AddAssetToDictionary's signature, and the public checksum properties keep their shapes. Code that fetches the database through Resources.FindObjectsOfTypeAll, and test helpers that create one directly, compile and behave as before. Tests should pin down several things: duplicate resolution is independent of search order, the database never appears in its own Assets, a refresh removes entries for assets that no longer exist, RegisteredAssetsCount excludes rejected duplicates, and AutoRefreshAssets leaves the dictionary untouched when AutoRefresh is false.

@@ -6,6 +6,9 @@
 using System.Text.RegularExpressions;
 using Sirenix.Serialization;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 using Object = UnityEngine.Object;
 
 namespace IXRANEX {
@@ -19,15 +22,24 @@
         private const string AllowedAssetNameRegex = "^[a-z0-9_.]([a-z0-9_. ]*[a-z0-9_.])?$";
         /// <summary>
         /// Keyed by runtime type, then asset name, so a name only has to be unique within one type.
+        /// RefreshAssets clears it and rebuilds it from every VMScriptableObject in the project.
         /// </summary>
         [SerializeField] private Dictionary<Type, Dictionary<string, VMScriptableObject>> Assets = new Dictionary<Type, Dictionary<string, VMScriptableObject>>();
         [SerializeField] private bool VMAssetOnlyFromAssetSet;
+        /// <summary>
+        /// When set, AutoRefreshAssets rebuilds the database; otherwise it does nothing and only an
+        /// explicit RefreshAssets call rebuilds it.
+        /// </summary>
         [SerializeField] private bool AutoRefresh = true;
         [SerializeField] private bool LogUnregisteredAssets = false;
         
         [field: SerializeField] public bool CalculateChecksums { get; private set; }
         [field: SerializeField] public string QuantityChecksum { get; private set; }
         [field: SerializeField] public string TotalChecksum { get; private set; }
+        /// <summary>
+        /// Assets registered by the last refresh. Rejected duplicates are not counted.
+        /// </summary>
+        [field: SerializeField] public int RegisteredAssetsCount { get; private set; }
 
         public bool TryGetAsset(Type type, string name, out VMScriptableObject asset) {
             asset = null;
@@ -63,7 +75,46 @@
             return scriptableObject == loadedAsset;
         }
 
+        /// <summary>
+        /// Rebuilds the database when AutoRefresh is enabled. Does nothing otherwise.
+        /// </summary>
         public void AutoRefreshAssets() {
+            if (!AutoRefresh) {
+                return;
+            }
+
+            RefreshAssets();
+        }
+
+        /// <summary>
+        /// Clears the database and registers every VMScriptableObject asset in the project, visiting
+        /// asset files in sorted GUID order so the winner of a duplicate name and the checksums do
+        /// not depend on the order of the project search. Only works in the editor; in a player
+        /// build the serialized contents are kept as they are.
+        /// </summary>
+        public void RefreshAssets() {
+#if UNITY_EDITOR
+            var assetGuids = CollectAssetGuids();
+            var assetsCounter = 0;
+
+            Assets.Clear();
+
+            foreach (var guid in assetGuids) {
+                foreach (var asset in LoadAssetsForGuid(guid)) {
+                    AddAssetToDictionary(asset, ref assetsCounter, this);
+                }
+            }
+
+            RegisteredAssetsCount = assetsCounter;
+            Debug.Log(
+                $"Assets Database refreshed: {assetsCounter} assets registered from {assetGuids.Count} files",
+                this);
+
+            GenerateChecksums(assetGuids);
+            EditorUtility.SetDirty(this);
+#else
+            Debug.LogWarning("Assets Database can only be refreshed in the editor", this);
+#endif
         }
 
         /// <summary>
@@ -105,6 +156,37 @@
             assetsCounter++;
         }
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// GUIDs of every asset file holding a VMScriptableObject, without repeats and sorted
+        /// ordinally.
+        /// </summary>
+        private static List<string> CollectAssetGuids() {
+            return AssetDatabase.FindAssets("t:" + nameof(VMScriptableObject))
+                .Distinct()
+                .OrderBy(guid => guid, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Main asset and sub-assets of one file that are VMScriptableObjects, sorted by name.
+        /// Asset databases are skipped so a database never registers itself or hashes its own
+        /// checksums.
+        /// </summary>
+        private static IEnumerable<VMScriptableObject> LoadAssetsForGuid(string guid) {
+            var path = AssetDatabase.GUIDToAssetPath(guid);
+
+            if (string.IsNullOrEmpty(path)) {
+                return Enumerable.Empty<VMScriptableObject>();
+            }
+
+            return AssetDatabase.LoadAllAssetsAtPath(path)
+                .OfType<VMScriptableObject>()
+                .Where(asset => !(asset is VMSerializationAssetDatabase))
+                .OrderBy(asset => asset.name, StringComparer.Ordinal);
+        }
+#endif
+
         private void GenerateChecksums(List<string> assetGuids) {
             // Checksums are never recalculated in play mode.
             if (!CalculateChecksums || Application.isPlaying) {
@@ -115,7 +197,8 @@
             QuantityChecksum = GetObjectHash(assetGuids);
                     Debug.Log("Assets Database Quantity Checksum: " + QuantityChecksum);
             // Concatenates asset JSON in dictionary enumeration order, which the result depends
-            // on.
+            // on. RefreshAssets fills the dictionary in sorted GUID order, which keeps that order
+            // stable between refreshes.
             TotalChecksum = GetUnityObjectHash(
                 Assets.Values.SelectMany(v => v.Values).ToList());
             Debug.Log("Assets Database Total Checksum: " + TotalChecksum);
